The support-slot unlock confirmation popup is reused between openings, but each opening stacks on top of the last. Icons from earlier slots stay in the list. The yes button stays disabled once any slot lacked items. Pressing yes also runs the unlock actions of every earlier opening. Each opening should show only its own slot's requirements, enable yes exactly when they are met, and run only its own action.

Each SetUp call builds state on the popup without clearing what an earlier call left. It instantiates one ItemIconButtonController per required item into requiredItemIconHolderTr and never removes existing children. It sets yesButton.interactable only to false, never back to true. It also subscribes a fresh handler to OnClickAsObservableWithTime and discards the returned subscription, so nothing ever removes it. Since PopupManager holds a single ReleaseSupportConfirmPopupController instance, this popup is almost certainly set up again for every slot the player taps. The character list calls SetUp with a battle chara, a slot index and an unlock callback each time.

Take two openings in a row. Slot 0 is missing an item, and slot 1 has everything. Today the second opening shows slot 0's icons followed by slot 1's. Yes stays non-interactable even though hasAllRequiredItem is true. If yes were reachable, one click would invoke slot 0's callback and then slot 1's, calling Hide and the OK sound twice. That last case is the worst, because it unlocks a slot the player did not confirm. Under the new lines the second opening shows only slot 1's icons, yes is interactable, and a click runs slot 1's callback once.

The fix has three parts, all on the same method's reuse path. At the start of SetUp, every child of requiredItemIconHolderTr is destroyed before new icons are instantiated. I assume the holder probably contains only these icons, which should be checked against the prefab. Yes is then assigned hasAllRequiredItem directly, so the button's state comes from this call alone. The subscription goes into a new private field, and any previous one is disposed before the new one is stored. I prefer keeping the disposable over resetting the button's onClick listeners. Removing listeners would also remove anything else added to onClick from code, while disposing our own subscription removes exactly what SetUp added. The two comments that describe the old one-way behaviour ("leaves yes as it was" and "only disables") become false and need rewording.

Some edge cases. A slot with no required items keeps hasAllRequiredItem at true, so yes is now explicitly enabled rather than inherited. The very first SetUp finds the field null and skips the dispose. GameObject.Destroy is deferred to the end of the frame, so old icons linger in the hierarchy for the remainder of the current frame. New icons are still appended after them, and the old ones vanish before the next frame renders. The caller's action still runs before Hide and the sound, as it does today.

A test should call SetUp twice on one instance, first with a slot lacking items and then with a satisfied slot. It should assert that the holder ends up with only the second slot's icon count once destroys flush. It should assert that yes is interactable. It should also check that one simulated click invokes only the second callback, exactly once.

@@ -29,6 +29,9 @@
         [SerializeField]
         private Button yesButton;
 
+        /// <summary>Subscription to the YES button for the current SetUp.</summary>
+        private System.IDisposable yesButtonSubscription;
+
         /// <summary>
         /// SetUpUI.
         /// </summary>
@@ -40,7 +43,12 @@
             int slotIndex,
             System.Action onYesButtonClicked
         ) {
-            // Starts true, so a slot with no required items leaves yes as it was.
+            // Clear icons left over from a previous SetUp of this popup.
+            foreach (Transform child in requiredItemIconHolderTr) {
+                GameObject.Destroy(child.gameObject);
+            }
+
+            // Starts true, so a slot with no required items leaves yes enabled.
             var hasAllRequiredItem = true;
             foreach (var requiredItem in charaData.GetReleaseSupportRequiredItemList(slotIndex)) {
                 // The icon is created before its load starts, so icons keep the list's order
@@ -72,13 +80,16 @@
                 }
             }
 
-            // This only disables; nothing in this method sets yes back to interactable.
-            if (!hasAllRequiredItem) {
-                yesButton.interactable = false;
+            // Set both ways, so a previous SetUp cannot leave yes disabled.
+            yesButton.interactable = hasAllRequiredItem;
+
+            // Drop the previous SetUp's handler so only this call's action runs.
+            if (yesButtonSubscription != null) {
+                yesButtonSubscription.Dispose();
             }
 
             // yesボタン設定
-            yesButton
+            yesButtonSubscription = yesButton
                 .OnClickAsObservableWithTime()
                 .Subscribe(_ => {
                     // The caller's action runs before Hide and the sound.
